A supplier holds up to three bank accounts, but nothing on it treats an account as a unit. Dropping one means resetting nine values by hand and copying the later accounts up, and a forgotten value leaves, say, the old maximum amount attached to another account.

Callers should be able to remove the account at a given position in one step, with later accounts moving up one place and the last left blank. An impossible position should be rejected. Screens also need a bindable count of accounts in use, refreshed whenever an account number or bank key is assigned.

The supplier keeps its bank data as three flat sets of numbered members. One account is spread over a bank, an account number, a bank key, a branch number, a reference, an account type, a currency, an alias and a maximum amount, so nine values share a suffix. Each is a separate property that stores its value and raises its own name. The only thing tying them together is the comment on the fields, which says which names belong to a slot.

That makes removal awkward. To drop the first account, a caller has to copy nine values from slot 2 into slot 1, nine more from slot 3 into slot 2, and then reset nine in slot 3. The compiler does not notice if one is skipped. Because the nine members are not declared side by side, the likely ones to be forgotten are the type, currency, alias and maximum amount, which the field comment itself describes as further down.

Take a supplier with Cuenta1 "111", Cuenta2 "222" and Cuenta3 "333", and ImporteMaximo1 at 5000. With the present setters, assigning null to Cuenta1 changes that one field and nothing else. The slot is now half empty: there is no account number, but the maximum of 5000 is still there, and "222" stays in the second position. If someone later types a new account into slot 1, it inherits that maximum without anyone choosing it.

I want the class that owns the slots to own this operation too, so I add EliminarCuentaBancaria, which takes a position from 1 to 3. For the same supplier, calling it with 1 gives Cuenta1 "222", Cuenta2 "333" and Cuenta3 null. ImporteMaximo1 becomes whatever ImporteMaximo2 was, and ImporteMaximo3 becomes 0. Calling it with 2 leaves slot 1 alone, puts "333" in Cuenta2 and clears slot 3; calling it with 3 only clears slot 3.

The copying has to run from the front to the back. Slot 1 takes slot 2's values before slot 2 is overwritten with slot 3's, and slot 3 is reset last. In the other order, the second account would be lost before it could move. The Banco reference is moved rather than cloned, but no two slots end up sharing one because of the move: each source slot is overwritten or cleared straight afterwards.

The obvious alternative is a small account type with an array of three of them behind the numbered properties. That would be tidier, yet it would rewrite how every slot member is stored, and I would still have to keep all the numbered names, since screens and saving code probably rely on them. It is a lot of movement for one operation. Plain assignments through the existing properties are longer than a loop, but they are easy to check against the list of members.

I go through the property setters rather than the fields on purpose. A form bound to Alias2 or Moneda1 has to hear that the value changed, and the setters already announce it. Writing the fields directly would require a second list of notification names kept in step with the first. The price is that listeners see intermediate states while the values move, which is already true of any caller assigning them one at a time.

The second part is a read-only count, CuentasBancariasOcupadas. A slot counts as in use when it has an account number or a bank key. I accept either one because a payment can be identified by just one of them, and demanding both would hide accounts that are only partly captured. I leave Banco out of the test: a non-null bank object can probably be an empty lookup, so its presence says little about whether an account was entered.

For the example supplier, the count reads 3 before the removal and 2 after it. If all three slots have null or empty strings in both members, it reads 0. A string made only of spaces counts as in use, because I test for null or empty and do not trim. The setters store text exactly as given, so I would rather not bring in a different idea of blank for the count alone.

A count that never refreshes would be of little use in a binding, so the six setters that decide it must announce it as well. Cuenta1, ClaveBancaria1 and their counterparts for slots 2 and 3 keep raising their own name first and then raise the count's name. This is a visible difference: a listener that reacts to every notification gets one more per assignment. I do not compare the old and new counts before raising, since these setters already raise without checking whether anything changed.

The order inside the removal matters for the count too. It is recalculated from the fields on each read, so a screen that reads it after the last relevant notification gets the right number. That last one comes from ClaveBancaria3 being set to null, by which point every account number and bank key is already in its final place. The six assignments after it do not affect the count.

A position outside 1 to 3 throws ArgumentOutOfRangeException before anything is touched. Ignoring it would make a caller that counts from zero believe an account had been removed, and clearing slot 3 for an input of 4 would be worse. This needs the System namespace, which the file does not import, so I add the using. Removing an empty slot is allowed, and later ones still move up. The shift is always one place: if slot 2 was already empty and slot 1 is removed, slot 1 ends up empty and the old third account sits in slot 2. I do not compact further, because moving an account the caller never mentioned would be surprising.

The existing members keep their names, types and stored values, and code elsewhere that creates a supplier with no arguments or reads its Clave and Nombre is unaffected. One thing should be checked before a screen uses the removal: whether anything saved refers to an account by its position, since the second account becomes the first. I also extend the field comment to say that a member added to the slots must be added to the removal, because that is the one way this can quietly go stale.

A test should fill all three slots with distinct values in all nine members, then remove position 1, 2 and 3 on fresh suppliers and compare every member, not only the account numbers. It should check that 0 and 4 throw and leave the slots as they were. For the count, it should cover a slot with only a bank key, a slot with only a Banco, and the notification raised when Cuenta2 is assigned, with the count read from inside the handler.

@@ -5,8 +5,10 @@
  * fresh empty instances, so callers and bindings can reach into Empresa, Sucursal, Direccion or
  * the lists without null checks. ClaveEmpresaR and ClaveSucursalR derive their values from Empresa
  * and Sucursal rather than storing them, so they rely on those defaults. CabeceraProveedor and
- * Disponible1 to Disponible9 are set silently, with no notification.
+ * Disponible1 to Disponible9 are set silently, with no notification. EliminarCuentaBancaria removes
+ * one bank slot as a whole, and CuentasBancariasOcupadas counts the slots in use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -120,7 +122,8 @@
         /// <summary>
         /// Bank slot 1 is _banco1, _cuenta1, _claveBancaria1, _sucursal1 and _referenciaBancaria1,
         /// and the fields ending in 2 and 3 form slots 2 and 3; each slot also has a matching
-        /// _tipoCuentaN, _monedaN, _aliasN and _importeMaximoN further down.
+        /// _tipoCuentaN, _monedaN, _aliasN and _importeMaximoN further down. EliminarCuentaBancaria
+        /// moves and clears all of them, so a field added to the slots must be added there too.
         /// </summary>
         private Banco _banco1;
         private string _cuenta1;
@@ -183,9 +186,21 @@
         public Banco Banco1 { get { return _banco1; } set { _banco1 = value; RaisePropertyChange("Banco1"); } }
         public int DiasPontoPago { get { return _diasPontoPago; } set { _diasPontoPago = value; RaisePropertyChange("DiasPontoPago"); } }
 
-        public string Cuenta1 { get { return _cuenta1; } set { _cuenta1 = value; RaisePropertyChange("Cuenta1"); } }
-
-        public string ClaveBancaria1 { get { return _claveBancaria1; } set { _claveBancaria1 = value; RaisePropertyChange("ClaveBancaria1"); } }
+        /// <summary>
+        /// CuentaN and ClaveBancariaN decide whether slot N is in use, so their setters also raise
+        /// "CuentasBancariasOcupadas".
+        /// </summary>
+        public string Cuenta1
+        {
+            get { return _cuenta1; }
+            set { _cuenta1 = value; RaisePropertyChange("Cuenta1"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
+
+        public string ClaveBancaria1
+        {
+            get { return _claveBancaria1; }
+            set { _claveBancaria1 = value; RaisePropertyChange("ClaveBancaria1"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
 
         public int Sucursal1 { get { return _sucursal1; } set { _sucursal1 = value; RaisePropertyChange("Sucursal1"); } }
 
@@ -216,18 +231,34 @@
 
         public Banco Banco2 { get { return _banco2; } set { _banco2 = value; RaisePropertyChange("Banco2"); } }
 
-        public string Cuenta2 { get { return _cuenta2; } set { _cuenta2 = value; RaisePropertyChange("Cuenta2"); } }
-
-        public string ClaveBancaria2 { get { return _claveBancaria2; } set { _claveBancaria2 = value; RaisePropertyChange("ClaveBancaria2"); } }
+        public string Cuenta2
+        {
+            get { return _cuenta2; }
+            set { _cuenta2 = value; RaisePropertyChange("Cuenta2"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
+
+        public string ClaveBancaria2
+        {
+            get { return _claveBancaria2; }
+            set { _claveBancaria2 = value; RaisePropertyChange("ClaveBancaria2"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
 
         public int Sucursal2 { get { return _sucursal2; } set { _sucursal2 = value; RaisePropertyChange("Sucursal2"); } }
 
         public string ReferenciaBancaria2 { get { return _referenciaBancaria2; } set { _referenciaBancaria2 = value; RaisePropertyChange("ReferenciaBancaria2"); } }
         public Banco Banco3 { get { return _banco3; } set { _banco3 = value; RaisePropertyChange("Banco3"); } }
 
-        public string Cuenta3 { get { return _cuenta3; } set { _cuenta3 = value; RaisePropertyChange("Cuenta3"); } }
-
-        public string ClaveBancaria3 { get { return _claveBancaria3; } set { _claveBancaria3 = value; RaisePropertyChange("ClaveBancaria3"); } }
+        public string Cuenta3
+        {
+            get { return _cuenta3; }
+            set { _cuenta3 = value; RaisePropertyChange("Cuenta3"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
+
+        public string ClaveBancaria3
+        {
+            get { return _claveBancaria3; }
+            set { _claveBancaria3 = value; RaisePropertyChange("ClaveBancaria3"); RaisePropertyChange("CuentasBancariasOcupadas"); }
+        }
 
         public int Sucursal3 { get { return _sucursal3; } set { _sucursal3 = value; RaisePropertyChange("Sucursal3"); } }
 
@@ -933,6 +964,75 @@
         }
 
         /// <summary>
+        /// Number of bank slots, 0 to 3, that hold an account number or a bank key. A slot with
+        /// only a Banco is not counted.
+        /// </summary>
+        public int CuentasBancariasOcupadas
+        {
+            get
+            {
+                int ocupadas = 0;
+                if (TieneCuenta(_cuenta1, _claveBancaria1)) { ocupadas++; }
+                if (TieneCuenta(_cuenta2, _claveBancaria2)) { ocupadas++; }
+                if (TieneCuenta(_cuenta3, _claveBancaria3)) { ocupadas++; }
+                return ocupadas;
+            }
+        }
+
+        private static bool TieneCuenta(string cuenta, string claveBancaria)
+        {
+            return !string.IsNullOrEmpty(cuenta) || !string.IsNullOrEmpty(claveBancaria);
+        }
+
+        /// <summary>
+        /// Removes the bank slot at posicion (1 to 3): the later slots move up one place and slot 3
+        /// is left blank. Values go through the setters, front to back, so bindings are notified.
+        /// </summary>
+        public void EliminarCuentaBancaria(int posicion)
+        {
+            if (posicion < 1 || posicion > 3)
+            {
+                throw new ArgumentOutOfRangeException("posicion");
+            }
+
+            if (posicion == 1)
+            {
+                Banco1 = Banco2;
+                Cuenta1 = Cuenta2;
+                ClaveBancaria1 = ClaveBancaria2;
+                Sucursal1 = Sucursal2;
+                ReferenciaBancaria1 = ReferenciaBancaria2;
+                TipoCuenta1 = TipoCuenta2;
+                Moneda1 = Moneda2;
+                Alias1 = Alias2;
+                ImporteMaximo1 = ImporteMaximo2;
+            }
+
+            if (posicion <= 2)
+            {
+                Banco2 = Banco3;
+                Cuenta2 = Cuenta3;
+                ClaveBancaria2 = ClaveBancaria3;
+                Sucursal2 = Sucursal3;
+                ReferenciaBancaria2 = ReferenciaBancaria3;
+                TipoCuenta2 = TipoCuenta3;
+                Moneda2 = Moneda3;
+                Alias2 = Alias3;
+                ImporteMaximo2 = ImporteMaximo3;
+            }
+
+            Banco3 = null;
+            Cuenta3 = null;
+            ClaveBancaria3 = null;
+            Sucursal3 = 0;
+            ReferenciaBancaria3 = null;
+            TipoCuenta3 = 0;
+            Moneda3 = 0;
+            Alias3 = null;
+            ImporteMaximo3 = 0;
+        }
+
+        /// <summary>
         /// The backing fields start null, so every check below passes for the non-virtual
         /// properties and a new empty object is created. The virtual ones go through any override.
         /// Each assignment uses the property setter, so each also raises its notification during
